Action bubbles over a player show fixed text, so an action that is still going on looks the same as one that is finished. The bubble box already holds state for an animated dot suffix, but the suffix never reaches the screen.

Please let a bubble prefab opt in to trailing dots that cycle once a second while an action message is up, starting without dots each time a message is set. The box must not change width as the dots come and go. The option is off by default, and raw string messages never get dots.

The component carries the pieces of a dot animation without using them for display. DotCount and DotUpdateTime are described as state for an animated dot suffix, and UpdateDots builds DoingDots from that state when its timer runs out. Update, however, goes straight to UpdateBoxSize and then UpdatePos, so nothing there advances the timer or puts DoingDots into the visible text. An action bubble is therefore static for as long as it is up.

There is a second gap in the action overload of SetBubbleMsg. It writes the result of UIUtility.GetPlayerActionBubbleText directly into BubbleMsg.text and leaves MainMsg alone, while the string overload stores its argument in MainMsg first. If I only made Update write MainMsg plus DoingDots, an action bubble would switch, at the first tick, to whatever raw message was stored earlier, or to bare dots if there was none. Both overloads need to record the base text in the same way before any suffix can be added safely.

I therefore want one private method, StartMsg, that both overloads call. It stores the base text, decides whether this message has dots, puts the counter and timer back to their starting values and writes the plain text. Resetting matters because the component keeps its counters between messages: without it, a new action could gain its first dot after a fraction of a second, or jump straight to two dots. Starting from zero dots with a full interval also fits the way each call already restarts the toggle animation.

The option is a public bool, AnimateActionDots, beside the other public fields, and it defaults to false. An optional parameter on the action overload is the obvious alternative, and it would allow a choice per call, but it does nothing until a caller passes it. The bubble window calls SetBubbleMsg with a player and an action ID, or with a player and a message, and both calls keep working as they are. A prefab setting lets a designer turn the effect on without touching that window, and prefabs saved without the field keep the default.

Only the action overload passes the option on; the string overload always passes false. A raw string is somebody's complete message, and appending dots to it would change what it says. I also suppress the suffix when the action text is null or empty, since otherwise an action with no text would turn into a bubble containing only dots. In that case the bubble behaves exactly as it does with the option off.

Width is the part that needs care. UpdateBoxSize runs every frame and takes BubbleMsg.preferredWidth for both the text rect and the box. With a changing suffix, that would make the whole bubble grow twice and then snap back in every cycle, and near the edge of the parent the clamped position would probably shift along with it. So while dots are active I measure the message with its longest suffix and use that width throughout.

Take a text that is 100 wide, an indicator that is 30 wide and, for the sake of the example, dots that are 4 wide each. Today the box is the larger of 70 and 150, so 150. Feeding preferredWidth through unchanged would give 150, then 154, then 158, then 150 again. Measuring the widest form gives a text width of 108 and a box of 158 on every frame of the cycle. With the option off, the result is still 150.

To measure a string that is not currently displayed, I use the label's own layout text generator with GetGenerationSettings for a zero extent, divided by pixelsPerUnit. As far as I know, that is the same calculation Text uses for preferredWidth, so the two paths should agree for equal strings. Swapping the label's text to the longest form, reading the width and swapping back would also work, but it dirties the label for no visible reason. Measuring each frame rather than storing a number keeps the width right if the font or canvas scale changes while the bubble is up. The longest string itself is built once per message, so no concatenation happens every frame.

As a trace, suppose the action text is "Thinking" and the option is on. Under the present lines the label reads "Thinking" throughout. Under the new ones it reads "Thinking" at first, "Thinking." after about one second, "Thinking.." after about two, and "Thinking" again after about three. The label is written only on frames where UpdateDots returns true, so the text is not rebuilt on the frames in between. Because the step happens before UpdateBoxSize in Update, sizing and placement always work with the current text.

The cycle length and the interval are needed in two places now: UpdateDots has them as 3 and 1.0f, and StartMsg needs the same interval for its reset and the same length for the longest suffix. I give them names so that a longer cycle cannot outgrow the reserved width. The values do not change. The comment at the top describing what Update does first also has to mention the suffix step, or it would be wrong once the option is used.

Two things depend on content rather than on this code. If some action texts already end in dots, the suffix will be added to those, so the strings should be checked before turning the option on for a prefab. If the label is centred, the words will also move slightly within the steady box as dots appear; left alignment in the prefab avoids that. Neither matters while the option is off.

A test should set an action message with the option on and step past the interval three times, checking for no dots, one, two and none again, with the same box width at every step. It should then set a raw string and confirm that the text stays exactly as given after several seconds. Setting a second action in mid-cycle should start without dots and wait a full interval. With the option off, an action bubble should keep its text and a box width based on preferredWidth.

@@ -1,7 +1,9 @@
 /*
  * Shows a speech bubble over a player. SetBubbleMsg fills the text from either a player action ID
  * or a raw string, resets the indicator's toggle animation, and sizes and places the box at once.
- * Each Update first resizes the box to fit the text and then moves it over the talker, clamped to
+ * With AnimateActionDots on, action messages also get a cycling dot suffix, which Update advances
+ * before anything else.
+ * Each Update then resizes the box to fit the text and moves it over the talker, clamped to
  * stay inside the parent rect. Sizing runs first so that the clamp works with the current size.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     public RectTransform Indicator;
     public Text BubbleMsg;
 
+    /// <summary>
+    /// When on, action messages end in a cycling dot suffix. Raw string messages never get it.
+    /// Read when a message is set, so a change applies from the next message.
+    /// </summary>
+    public bool AnimateActionDots = false;
+
 
     string MainMsg;
     string DoingDots;
@@ -27,6 +35,15 @@
     int DotCount;
     float DotUpdateTime;
 
+    // The suffix has DotStepCount states, from no dots up to DotStepCount - 1 dots.
+    const int DotStepCount = 3;
+    const float DotInterval = 1.0f;
+
+    // True while the current message has the dot suffix.
+    bool ShowDots;
+    // The current message with its longest suffix, used to keep the box width steady.
+    string WidestMsg;
+
     GamePlayer Talker;
 
     RectTransform _ParentRect;
@@ -44,6 +61,11 @@
 
     void Update()
     {
+        if( ShowDots && UpdateDots() )
+        {
+            BubbleMsg.text = MainMsg + DoingDots;
+        }
+
         UpdateBoxSize();
 
         UpdatePos();
@@ -59,8 +81,8 @@
         DotUpdateTime -= Time.deltaTime;
         if( DotUpdateTime <= 0.0f )
         {
-            DotUpdateTime = 1.0f;
-            DotCount = ( DotCount + 1 ) % 3;
+            DotUpdateTime = DotInterval;
+            DotCount = ( DotCount + 1 ) % DotStepCount;
             DoingDots = new string( '.', DotCount );
             return true;
         }
@@ -68,10 +90,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows a new message without dots and restarts the dot cycle, so that the first dot comes
+    /// after a full interval. An empty message never gets dots.
+    /// </summary>
+    void StartMsg( string Msg, bool WithDots )
+    {
+        MainMsg = Msg;
+        ShowDots = WithDots && !string.IsNullOrEmpty( Msg );
+        WidestMsg = ShowDots ? MainMsg + new string( '.', DotStepCount - 1 ) : MainMsg;
+
+        DotCount = 0;
+        DoingDots = new string( '.', DotCount );
+        DotUpdateTime = DotInterval;
+
+        BubbleMsg.text = MainMsg;
+    }
+
     public void SetBubbleMsg( long Who, common.logic.game.PlayerActionID ActID )
     {
         Talker = GamePlayerManager.Get().GetPlayer( Who );
-        BubbleMsg.text = UIUtility.GetPlayerActionBubbleText( ActID );
+        StartMsg( UIUtility.GetPlayerActionBubbleText( ActID ), AnimateActionDots );
 
         UpdateBoxSize();
 
@@ -83,8 +122,7 @@
     public void SetBubbleMsg( long Who, string Msg )
     {
         Talker = GamePlayerManager.Get().GetPlayer( Who );
-        MainMsg = Msg;
-        BubbleMsg.text = MainMsg;
+        StartMsg( Msg, false );
 
 		ToggleAnimator.ResetAnim();
 
@@ -112,14 +150,31 @@
         }
     }
 
+    /// <summary>
+    /// Width the text needs. With dots this is the width of the longest suffix state, so the box
+    /// does not change size on every dot.
+    /// </summary>
+    float GetTextWidth()
+    {
+        if( !ShowDots )
+        {
+            return BubbleMsg.preferredWidth;
+        }
+
+        TextGenerationSettings settings = BubbleMsg.GetGenerationSettings( Vector2.zero );
+        return BubbleMsg.cachedTextGeneratorForLayout.GetPreferredWidth( WidestMsg, settings ) / BubbleMsg.pixelsPerUnit;
+    }
+
     void UpdateBoxSize()
     {
+        float textWidth = GetTextWidth();
+
         // Text 크기에 따른 박스 갱신
-        BubbleMsg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, BubbleMsg.preferredWidth);
+        BubbleMsg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textWidth);
 
         // The box takes the larger of the indicator width plus 40 and the text width plus 50.
         // Example: a 30-wide indicator and 100-wide text give max(70, 150) = 150.
-        float sizeX = Mathf.Max( Indicator.sizeDelta.x + 40.0f, BubbleMsg.preferredWidth + 50.0f );
+        float sizeX = Mathf.Max( Indicator.sizeDelta.x + 40.0f, textWidth + 50.0f );
         BubbleBox.sizeDelta = new Vector2( sizeX, BubbleBox.sizeDelta.y );
         
         // The root takes the box size so that ClampPosition works with the visible bubble's
